Several blackjack and candy slot tests can pass without a round ever having been played. A lost hand or a spin that wins nothing leaves the balance where the bet already put it, and the waits for the end of a round are satisfied at once if the signal they watch is on from the start. Each of these tests should fail unless a round was really in play before it judges the result. A refused spin should be shown to start nothing, and a hand in play when the player returns to the computer should be shown to finish and pay.

The weakness sits in how these tests decide that a round has ended. In the candy tests, RoundOver is a bare EngineLoop.RunUntil on the spin button being interactable. That is the right signal for the end, but it is also the state of the button before anything is spun. If the button is usable when RoundOver is called, the condition holds immediately and the helper reports success, whether a round finished, never began or is still running with the button wrongly left open.

That would matter less if the balance always told the difference, but it does not. Both games take the bet up front, so a losing outcome leaves exactly the amount that placing the bet already left. Take a spin of 10 from 730 that wins nothing: the balance is 720 straight after the charge and 720 at the end. With the present RoundOver and a button that never shuts, the helper returns true at once and an expectation of 720 is met. With the new one, the check that the button is shut fails before any waiting begins.

The blackjack tests have the same shape. They wait for the hit button and then act, and nothing at that point says the table has left the betting stage. The chips panel coming back is what probably ends the round for these tests, so a panel that never went away would count as an instant finish. On a 10 bet from 750, a lost hand should end at 740, which is also the balance while the hand is still being asked. Under the present lines a stuck panel and a lost hand look alike; under the new lines the first turn fails because the panel is still active.

I considered making the blackjack check right after Ready, or having the end-of-round wait first look for the panel to disappear. I don't like either. I can't be sure the panel hides in the very call that presses Ready, and after a bust or a stand the round might settle so quickly that the panel is already back when I look. The moment the hit button is shown is the safe one: the deal has played out, the player is being asked, and the panel has to be away.

So the wait for the hit button becomes a small helper, WaitForTurn, which takes the balance expected at that point. It waits as before, asserts that the chips panel is inactive, and asserts the balance. Passing the balance in makes each test say what only the bet has cost: 690 in the full round, 740 in the rules cases. No existing check is lost, because the same RunUntil assertion lives inside the helper.

Hands that are settled without asking the player never reach this helper. I accept that, because a natural is paid or pushed, so its final balance differs from the one the bet left and the money check already tells the two apart. The cases that need the guard are the ones where the player acts and loses.

For the slot, RoundOver can check the button on entry, since its job is to wait out a round that is already running. I thought about requiring _isPlaying there as well, but the comment in the auto spin test says that flag drops in the pause before the button is usable again. A caller arriving just as a grid without matches lands could find the flag already down while the button is still shut, and a correct game would then fail. The button alone is the reliable condition at that point.

The auto spin test has the mirrored problem. It presses spin and then waits for _isPlaying to be false, which is also its value when nothing has started. If the flag never rose, the wait would end immediately and auto spin would be switched on outside the pause the test is about. I want the flag seen up first and then down, followed by two facts about that pause: the balance is 720, and the spin button is still shut. The second turns what the comment only claims into something checked. I read the flag through a Playing property, because it is now needed in more than one test.

The refused spin needs the opposite proof. With 5 left, the test checks that the balance is still 5 and the button usable, both at the instant of the click. A spin that started without charging, or that began a little later, could slip past that. I keep both checks at that instant, add that no round is in play, and repeat all of it after a second of engine time. A round started by mistake should still be running then, given that a spin probably takes several seconds.

The test about returning to the computer with a hand dealt stops at 730 and 20 chips. Those are also the values before the deal, so they say nothing about the hand still being playable. I want to carry on from there: wait for the turn at 730, read 19 as the hand value, stand, and expect 770 once the chips panel is back. The dealer's 17 loses to 19, so the 20 returns with 20 more. It does assume the return event leaves the deal running; that is what the test's name promises, but it still has to be checked against the controller.

On timing, the new waits use the same default limit as the existing ones, and only two stretches of engine time are really added: the second after the refused spin and the rest of the hand after the return. Both are simulated through EngineLoop, so the cost should be small. Everything else is an assertion at a moment the tests already reach.

What these tests should pin down afterwards is simple to state. A losing hand or an empty spin passes only if the table or the slot was visibly busy first; a refused spin leaves 5 in the balance and no round in play, both at once and a second later; and a dealt hand survives a return to the computer and pays 770. Should any new assertion fail against the present game, that would point at behaviour the tests have been assuming without looking.

@@ -122,6 +122,21 @@
         /// </summary>
         void Ready() => Scenes.Field<Button>(Chips, "readyButton").onClick.Invoke();
 
+        /// <summary>
+        /// Runs until the player is asked and checks that a round is really in play: the chips
+        /// panel, whose return ends the round, must be away, and only the bet may have left the
+        /// balance. A lost hand ends on that same balance, so without this a losing case would also
+        /// pass on a round that was never played.
+        /// </summary>
+        void WaitForTurn(float balance)
+        {
+            // The hit button only appears once the deal has played out, so frames run until it
+            // shows; RunUntil returns false if it never does.
+            Assert.True(EngineLoop.RunUntil(() => PlayerButton("hitButton").gameObject.activeSelf));
+            Assert.False(Chips.gameObject.activeSelf);
+            Assert.Equal(balance, Money);
+        }
+
         [Fact]
         public void ARoundIsDealtAskedPlayedAndPaidThenTheNextRoundStarts()
         {
@@ -140,9 +155,8 @@
             // 9 and only the K, counted 10, shows for the dealer. The hit 7 makes 16, and the
             // dealer's 16 draws the 8 to 24.
             Ready();
-            // The hit button only appears once the deal has played out, so frames run until it
-            // shows; RunUntil returns false if it never does.
-            Assert.True(EngineLoop.RunUntil(() => PlayerButton("hitButton").gameObject.activeSelf));
+            // The deal itself moves no money: the balance is still what the 60 bet left.
+            WaitForTurn(690f);
             Assert.Equal("9", Player.HandValueText.text);
             Assert.Equal("10", Scenes.Field<TextMeshProUGUI>(_game, "_dealerHandValueText").text);
             PlayerButton("hitButton").onClick.Invoke();
@@ -181,8 +195,9 @@
             foreach (char action in actions)
             {
                 // Each action first waits for the hit button, so the case where a hit reaches 21
-                // lists only that one H.
-                Assert.True(EngineLoop.RunUntil(() => PlayerButton("hitButton").gameObject.activeSelf));
+                // lists only that one H. Until the hand is settled, the 10 bet is all that has left
+                // the 750.
+                WaitForTurn(740f);
                 PlayerButton(action == 'H' ? "hitButton" : "standButton").onClick.Invoke();
             }
 
@@ -269,6 +284,15 @@
             EventManager.useComputer();
             Assert.Equal(730f, Money);
             Assert.Equal(20, Player.GetTotalChipValue());
+
+            // Both values already held before the deal, so the round is also played to its end: the
+            // player stands on 19 against the dealer's 17, and the 20 comes back with a win of 20:
+            // 730 + 40 = 770.
+            WaitForTurn(730f);
+            Assert.Equal("19", Player.HandValueText.text);
+            PlayerButton("standButton").onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => Chips.gameObject.activeSelf));
+            Assert.Equal(770f, Money);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -323,9 +347,21 @@
         static void NextDraws(List<CandyType> candies) => Ratios.Set("_candyPool", candies);
 
         /// <summary>
-        /// A round counts as over once the spin button is interactable again.
-        /// </summary>
-        bool RoundOver() => EngineLoop.RunUntil(() => GameButton("spinButton").interactable);
+        /// A round counts as over once the spin button is interactable again. The button has to be
+        /// shut when the wait begins: a spin without a win ends on the balance the bet left, so a
+        /// button that never shuts would pass for a finished round.
+        /// </summary>
+        bool RoundOver()
+        {
+            Assert.False(GameButton("spinButton").interactable);
+            return EngineLoop.RunUntil(() => GameButton("spinButton").interactable);
+        }
+
+        /// <summary>
+        /// The controller's own flag for a round in play. It drops a pause earlier than the spin
+        /// button opens, so RoundOver does not ask for it.
+        /// </summary>
+        bool Playing => Scenes.Field<bool>(_game, "_isPlaying");
 
         /// <summary>
         /// Bomb kinds map to their factor and every other kind maps to 0, so a grid's bomb total is
@@ -428,6 +464,12 @@
             GameButton("spinButton").onClick.Invoke();
             Assert.Equal(5f, Money);
             Assert.True(GameButton("spinButton").interactable);
+            Assert.False(Playing);
+            // Nor may the refused spin start a round late: a second on, nothing has changed.
+            EngineLoop.RunSeconds(1);
+            Assert.False(Playing);
+            Assert.Equal(5f, Money);
+            Assert.True(GameButton("spinButton").interactable);
         }
 
         /// <summary>Back while the old grid is cleared (the first 2 s) gives the bet back, back after the deal pays what the
@@ -493,8 +535,13 @@
             // Switched on in the pause after a round ends, it charges the round it starts once and keeps the bet shut.
             NextDraws(Candies(30, Many(Purple, 7)));
             GameButton("spinButton").onClick.Invoke();
-            // _isPlaying drops in the pause after a round, before the spin button is usable again.
-            Assert.True(EngineLoop.RunUntil(() => !Scenes.Field<bool>(_game, "_isPlaying")));
+            // _isPlaying is also false before a round starts, so it has to be seen up first.
+            Assert.True(EngineLoop.RunUntil(() => Playing));
+            // It drops in the pause after a round, before the spin button is usable again. The round
+            // cost its 10 and won nothing: 730 - 10 = 720.
+            Assert.True(EngineLoop.RunUntil(() => !Playing));
+            Assert.Equal(720f, Money);
+            Assert.False(GameButton("spinButton").interactable);
             NextDraws(Candies(30, Many(Purple, 7)));
             GameButton("autoSpinButton").onClick.Invoke();
             EngineLoop.RunSeconds(1);
